Let players change channel and start a whisper by typing in the chat input. At present everything typed there goes out as an ordinary chat line, so a channel number has to go through the number pad or the message box. Typing "/ch 25" should join channel 25, "/ch 1500 1234" should join a channel that needs a second number, "/ch 1500" should ask for that number as the number pad route does, and "/w 1234" should start a whisper. A command with unusable numbers must not be broadcast: keep it in the input and show the matching prompt in red.

OnSubmit has one exception to sending chat. It strips symbol markup, offers the text to DevelopeOrder, and if that declines it filters the text, passes it to SendChatMsg and empties the input. Nothing in between recognises a request to move to another channel or to whisper, so a player whose hands are already on the chat field has to leave it and use other controls.

The actions themselves already exist. The number pad branch in Update reads mKeyboard.text, converts it and either calls SendChatIn with a zero second argument or opens the message box in state 1. The OK handler calls SendChatIn with the stored channel in state 1, and SendChatSecret in state 11. What is missing is a way to reach these calls from typed text, so no new packet is needed and the server sees the same requests as before.

The number pad route also depends on an on-screen keyboard reporting that it is done. On a platform without one, that route is probably no help at all, while the chat input still accepts typing. That makes the chat input the natural place for a second way in.

I take "/ch" for channels and "/w" for whispers. They have to be compared with the whole first word and not with a prefix, because "/channel" or "/what" is something a player could type as chat. Splitting on a space and switching on the first piece does that, and the default case returns false, so any other text carries on through OnSubmit to the filter and the send.

The rule for a single channel number should exist once. If I copied the number pad branch into the command, the two could drift apart, for instance over which channels need a second number. So I move that branch into EnterChannel, which stores nChannel, joins directly below 1000, and from 1000 up shows prompt 90 and sets nInputType to 1. Update then only converts the keyboard text and hands it over, with the same results as today.

The same thinking applies to the four-digit range. States 1 and 11 both spell out the check from 1000 to 9999, and the commands need it twice more. IsSecretNumber holds it, and the two cases in the OK handler use it. Both bounds stay inclusive, so 1000 and 9999 still pass there while 999 and 10000 still fail.

Take "/ch 25". Under the present lines DevelopeOrder probably declines it, since it is not the developer text, and then "/ch 25" is filtered and sent to everyone as chat. Under the new lines the pieces are "/ch" and "25", EnterChannel receives 25, which is below 1000, and SendChatIn(25, 0) goes out. The input is then emptied and deselected, and no chat line is sent.

Take "/w 12" as the failing case. Today it also goes out as chat. With the change, 12 parses but lies outside 1000 to 9999, so SendChatSecret is not called. A red system line shows string 89, and "/w 12" stays in the field, so the player can correct the number instead of typing it all again.

For "/ch 1500" I considered rejecting the command because its second number is missing. Opening the message box is better, since that is exactly what the number pad does for 1500, and the answer is then checked by state 1 in the OK handler. A player who knows both numbers can type "/ch 1500 1234" and skip the box, and that sends SendChatIn(1500, 1234). The comment on state 1 names the keyboard in Update as its only source, so it has to be reworded.

A second number on a low channel, such as "/ch 25 1234", is refused. EnterChannel never asks for one below 1000, and silently dropping it would join something other than what was typed. A negative channel is refused too, although int.TryParse accepts the sign. Zero goes through as it does from the number pad, because I do not want the command to be stricter than the existing route without knowing how the server treats it.

Spaces need a little care. A phone keyboard can leave a trailing space, so I trim the end before splitting, and "/w 1234 " works. A leading space makes the first piece empty, so that text is treated as ordinary chat. Two spaces between the command and the number give an extra empty piece and fall into the error branch, which is acceptable because the text remains in place to be fixed.

The red line uses string 82 for channels and 89 for whispers. I take these to be the prompts the existing channel and whisper buttons put into the message box, which still has to be checked against the string table. It goes through AddMessage as a system line, so a tab that hides system lines probably hides it as well. In that case the text left in the input is the remaining sign that nothing was sent.

One consequence is worth stating: a player who really wants to send a chat line that begins with "/w " or "/ch " can no longer do so without a leading space. Those lines are rare, and broadcasting a mistyped whisper number is worse. No public signature changes either. UIManager fetches the component and calls EscClose and funcClickClose, and both remain callable as they are.

A test should pin down that "/ch 25", "/ch 1500 1234" and "/w 1234" each produce their one request and leave the input empty, and that "/ch 1500" leaves the message box open in state 1 with 1500 stored. It should also check that "/w 999", "/w 10000", "/ch abc" and a bare "/ch" send nothing and keep their text, and that "/channel 5" still goes out as chat. Entering 25 and 1500 on the number pad should behave just as it does now.

@@ -5,7 +5,8 @@
  * a running number plus a type letter, and fills it. The grid holds at most 70 lines. That name is
  * also the key into dicInfoData, which the name, item and job click handlers read to fill their
  * info panels. Channel and whisper entry go through nInputType, the message box OK button and the
- * touch keyboard polled in Update.
+ * touch keyboard polled in Update, or through the "/ch" and "/w" commands that ChatOrder takes from
+ * the chat input.
  */
 using System.Collections.Generic;
 using System;
@@ -333,10 +334,10 @@
 
 		switch (nInputType)
 		{
-			// State 1 is set by Update after a keyboard channel of 1000 or more. The typed value
-			// must lie in 1000 to 9999 and is sent with the stored channel.
+			// State 1 is set by EnterChannel after a keyboard or "/ch" channel of 1000 or more. The
+			// typed value must lie in 1000 to 9999 and is sent with the stored channel.
 			case 1:
-				if (nValue >= 1000 && nValue <= 9999)
+				if (IsSecretNumber(nValue))
 				{
 					Managers.Packet.SendChatIn(nChannel, nValue);
 				}
@@ -348,7 +349,7 @@
 				}
 				break;
 			case 11:
-				if (nValue >= 1000 && nValue <= 9999)
+				if (IsSecretNumber(nValue))
 				{
 					Managers.Packet.SendChatSecret(nValue);
 				}
@@ -414,20 +415,7 @@
 				if (mKeyboard.text == string.Empty)
 					return;
 
-				nChannel = Convert.ToInt32(mKeyboard.text);
-
-				// Example: entering 25 joins channel 25 at once. Entering 1500 stores 1500 and
-				// opens the message box in state 1 to ask for the second number.
-				if (nChannel < 1000)
-				{
-					Managers.Packet.SendChatIn(nChannel, 0);
-				}
-				else
-				{
-					MsgBoxMessage.text = StringDefine.Get(90);
-					MessagePanel.gameObject.SetActive(true);
-					nInputType = 1;
-				}
+				EnterChannel(Convert.ToInt32(mKeyboard.text));
 			}
 		}
 
@@ -463,8 +451,8 @@
 	}
 
 	/// <summary>
-	/// Strips NGUI symbol markup first, then lets the developer command take the text before the
-	/// banned-word filter and send.
+	/// Strips NGUI symbol markup first, then lets the developer command and the channel and whisper
+	/// commands take the text before the banned-word filter and send.
 	/// </summary>
 	public void OnSubmit()
 	{
@@ -472,6 +460,8 @@
 		if (!string.IsNullOrEmpty(txt))
 		{
 			if (DevelopeOrder(txt))
+				return;
+			if (ChatOrder(txt))
 				return;
 			txt = StringFilter(txt);
 			Managers.Packet.SendChatMsg(txt);
@@ -1262,6 +1252,85 @@
 	}
 
 	/// <summary>
+	/// Takes "/ch number", "/ch number number" and "/w number" out of the chat input. Any other text
+	/// returns false and goes on as chat. A command with unusable numbers is not sent either: it
+	/// stays in the input, and a red system line shows the prompt for the number.
+	/// </summary>
+	bool ChatOrder(string szText)
+	{
+		string[] szPart = szText.TrimEnd().Split(' ');
+		int nValue = 0;
+		int nSecret = 0;
+		bool bNumber = szPart.Length > 1 && int.TryParse(szPart[1], out nValue);
+
+		switch (szPart[0])
+		{
+			// A second number is accepted only for the channels that EnterChannel asks one for.
+			case "/ch":
+				if (bNumber && szPart.Length == 2 && nValue >= 0)
+				{
+					EnterChannel(nValue);
+				}
+				else if (bNumber && szPart.Length == 3 && nValue >= 1000
+				         && int.TryParse(szPart[2], out nSecret) && IsSecretNumber(nSecret))
+				{
+					Managers.Packet.SendChatIn(nValue, nSecret);
+				}
+				else
+				{
+					AddMessage(0, string.Empty, GetColor(eMsgType.MSGERROR) + StringDefine.Get(82));
+					return true;
+				}
+				break;
+			case "/w":
+				if (bNumber && szPart.Length == 2 && IsSecretNumber(nValue))
+				{
+					Managers.Packet.SendChatSecret(nValue);
+				}
+				else
+				{
+					AddMessage(0, string.Empty, GetColor(eMsgType.MSGERROR) + StringDefine.Get(89));
+					return true;
+				}
+				break;
+			default:
+				return false;
+		}
+
+		ChattingInput.value = string.Empty;
+		ChattingInput.isSelected = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the number pad and "/ch". Example: 25 joins channel 25 at once, while 1500 is
+	/// stored and the message box opens in state 1 to ask for the second number.
+	/// </summary>
+	void EnterChannel(int nValue)
+	{
+		nChannel = nValue;
+
+		if (nChannel < 1000)
+		{
+			Managers.Packet.SendChatIn(nChannel, 0);
+		}
+		else
+		{
+			MsgBoxMessage.text = StringDefine.Get(90);
+			MessagePanel.gameObject.SetActive(true);
+			nInputType = 1;
+		}
+	}
+
+	/// <summary>
+	/// Whisper targets and second channel numbers have exactly four digits.
+	/// </summary>
+	bool IsSecretNumber(int nValue)
+	{
+		return nValue >= 1000 && nValue <= 9999;
+	}
+
+	/// <summary>
 	/// The PositionStretch lookup is cached on first use. The GameSchedule state places the notice
 	/// ticker at y 225, and every other state places it at y 265.
 	/// </summary>
